The equipment selection dialog's search always sends back every matching row. The returned table already has PageSize and CurrentPage fields, but they are hard-wired to 0. On sites with many devices, one search can produce a very large escaped string that the dialog has to download and render at once.

The dialog needs a way to ask for one page of results. The reply should use the same table format and carry the real page size and page number. It should clamp out-of-range page numbers sensibly. The existing unpaged search must behave exactly as it does now.

GridList does three things in one body. First it turns the raw Condition text into a where-clause fragment. An optional @categoryId suffix becomes an ancestor-path LIKE filter. The HouseID argument becomes an IN list through ToIdList when every part parses. Next it calls new Equip().QueryEquip with that fragment. Last it writes every row of the result into a TABLE string and runs the string through GlobalObject.escape. The header elements are Count, PageSize and CurrentPage. Count is dt.Rows.Count, and PageSize and CurrentPage are the literals 0 and 0, as the comment above them says.

The format was clearly designed with paging in mind, because those two elements exist. Nothing ever fills them in. The loop always runs from 0 to dt.Rows.Count, so a category near the root, or an empty condition with no house, returns the whole equipment table. That is the gap I want to close.

I cannot change GridList's signature. It is an AjaxPro method, and client script calls it by name with Condition and HouseID, mapping arguments by parameter name. Adding parameters would break those calls, and AjaxPro does not resolve overloads reliably either. So I keep GridList as it is and add a second Ajax method, GridListPage, taking Condition, HouseID, PageSize and CurrentPage. The dialog's script has to call it by that name, which is why the task may mention paging as something the caller opts into. GridListPage carries the same session attribute as GridList, HttpSessionStateRequirement.Read.

The two methods must filter identically. Otherwise a user paging through results would see a different set than the unpaged search. So I lift the condition-building part of GridList into a private static BuildCondition(Condition, HouseID) that returns the fragment, and both Ajax methods call it. The body moves as a unit. The @ split, the FormatCondition calls, the CStrToInt and long.TryParse checks on para, the LIKE pattern, the HouseID check and the ToIdList call all stay word for word. The only additions are the new method header and a final return Condition. The method can be static because everything it touches is static already: PublicFrame.FormatCondition, PublicFuction.CStrToInt and ToIdList. Its parameter HouseID shadows the instance field of the same name. In a static method that is harmless, and it matches the existing GridList parameter.

The table writing goes into a private static BuildTable(dt, pageSize, currentPage). It returns the unescaped string, and each Ajax method escapes it. I keep the escaping in the callers rather than in BuildTable so the helper stays a plain formatter. That means the comment above the return has to change, because it currently says the table string is escaped right there.

GridList becomes two lines. It calls QueryEquip on BuildCondition's result, then returns GlobalObject.escape(BuildTable(dt, 0, 0)). With pageSize 0, BuildTable takes the unpaged branch. It sets start to 0 and end to the full row count, and writes PageSize 0 and CurrentPage 0. That gives byte-for-byte the string GridList produces today. This matters because existing dialogs parse it, including the trailing space in EquipName and the newlines around EquipID in their CDATA blocks, which I leave untouched.

For the paged branch I number pages from 1. CurrentPage 0 already means "unpaged" in the existing output, so a 1-based page number is the only reading that cannot be confused with it. The rules are these. A pageSize of 0 or less is treated as unpaged and echoed as 0. For a positive pageSize I compute pageCount. A requested page above pageCount is pulled down to pageCount, and anything below 1 is raised to 1. The row range is then start = (currentPage - 1) * pageSize and end = start + Math.Min(pageSize, total - start). The header echoes the clamped currentPage and the pageSize actually used, so the client can correct its pager from the reply without trusting its own request.

I compute pageCount as total / pageSize plus one when there is a remainder, rather than the usual (total + pageSize - 1) / pageSize. The latter overflows when a client sends a PageSize near int.MaxValue. With the division form, a huge pageSize gives pageCount 1 (or 0 for an empty table), currentPage becomes 1, and start is 0. The Math.Min form of end avoids adding a large pageSize to start. Because currentPage never exceeds pageCount, start never exceeds total, so total - start is never negative.

Count stays the full row count in both modes. A client needs the total to draw a pager, and the number of Item elements on the page is trivially countable anyway. I reword the comment above the header to say this, and that PageSize and CurrentPage now echo the page returned, 0 and 0 when unpaged. The old wording, "always 0", would otherwise become false.

Take 25 matching rows as an example. GridList today returns Count 25, PageSize 0, CurrentPage 0 and 25 Item elements, and it still does. GridListPage with PageSize 10 and CurrentPage 3 gets pageCount 3, start 20 and end 25. It returns Count 25, PageSize 10, CurrentPage 3 and five items, the rows at positions 20 to 24. With CurrentPage 7 the page is clamped to 3, giving the same five rows and CurrentPage 3. With CurrentPage 0 or -2 it becomes page 1, rows 0 to 9.

The empty case needs a check. With no rows and PageSize 10, pageCount is 0. The upper clamp sets currentPage to 0, and the lower clamp then lifts it to 1. So start is 0 and end is 0 + Math.Min(10, 0), which is 0. The reply is Count 0, PageSize 10, CurrentPage 1 and no items. That is a sane answer for a pager, rather than a page 0 that would be mistaken for "unpaged". The order of the two clamps matters here, and I keep the upper clamp first on purpose.

Paging in memory after QueryEquip still fetches the full result from the database. I accept that for now. QueryEquip lives elsewhere and takes only a condition string, so server-side paging would mean changing that class, which is outside this file. The real cost today is the escaped payload sent to the browser and the rendering work there, and this change removes that cost. Page boundaries are only stable across calls if QueryEquip returns rows in a consistent order. It probably orders by something fixed, but that still has to be checked before the dialog relies on it.

Two comments elsewhere describe GridList alone and need mending. The file header says GridList returns the rows as an escaped table string, so it should also mention that a second method returns one page of the same search. The HouseID field's summary says GridList takes its own HouseID argument rather than reading the field. That is equally true of the new method, so it should name both. Nothing in Page_Load, initsetDate or addTree changes.

Tests should pin down several things. GridList's output for a fixed DataTable must be unchanged, including the CDATA padding. For 25 rows, pages 1, 3 and 7 at size 10 should give 10, 5 and 5 items, with CurrentPage 1, 3 and 3. CurrentPage 0 and negative values should map to page 1. A PageSize of 0 or -5 should give output identical to GridList. An empty table at size 10 should give CurrentPage 1 and no items. PageSize int.MaxValue should return every row on page 1 without an exception. BuildTable is static and takes a DataTable, so most of these can be exercised without a database.

@@ -4,6 +4,8 @@
  * uservalue query strings. The tree script is accumulated in the jsText field by the recursive
  * addTree and written into jsPc once. GridList is an AjaxPro method that turns a search condition
  * and house ids into an equipment query. It returns the rows as an escaped XML-like table string.
+ * GridListPage runs the same search but returns one page of those rows at a time, in the same
+ * table format with the real page size and page number filled in.
  */
 using System;
 using System.Data;
@@ -40,8 +42,8 @@
         /// </summary>
         protected string jsText = string.Empty;
         /// <summary>
-        /// Set from the query string on the first request only. GridList takes its own HouseID
-        /// argument rather than reading this field.
+        /// Set from the query string on the first request only. GridList and GridListPage take
+        /// their own HouseID argument rather than reading this field.
         /// </summary>
         protected string HouseID = string.Empty;
         private void Page_Load(object sender, EventArgs e)
@@ -132,6 +134,30 @@
           [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
           public string GridList(string Condition, string HouseID)
           {
+              // Returns every matching row, with PageSize and CurrentPage both written as 0.
+              DataTable dt = new Equip().QueryEquip(BuildCondition(Condition, HouseID));
+              return GlobalObject.escape(BuildTable(dt, 0, 0));
+          }
+
+          /// <summary>
+          /// Same search as GridList, but returns only one page of rows. Pages are numbered from 1.
+          /// A PageSize of 0 or less returns every row exactly as GridList does. A CurrentPage
+          /// below 1 is read as the first page and one past the end as the last page, and the
+          /// page actually returned is written back in CurrentPage.
+          /// </summary>
+          [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+          public string GridListPage(string Condition, string HouseID, int PageSize, int CurrentPage)
+          {
+              DataTable dt = new Equip().QueryEquip(BuildCondition(Condition, HouseID));
+              return GlobalObject.escape(BuildTable(dt, PageSize, CurrentPage));
+          }
+
+          /// <summary>
+          /// Turns the raw search text and house ids into the where-clause fragment passed to
+          /// QueryEquip. Shared by GridList and GridListPage so both filter the same way.
+          /// </summary>
+          private static string BuildCondition(string Condition, string HouseID)
+          {
               // The condition may take the form text@categoryId. Example: pump@12 formats pump as
               // the condition and adds a category filter for 12. Without exactly one @, the whole
               // string is formatted and para stays 0, so no category filter is added.
@@ -174,16 +200,50 @@
                       Condition = Condition + " And A.HouseID in (" + houseIds + ")";
                   }
               }
+              return Condition;
+          }
+
+          /// <summary>
+          /// Writes the rows of dt that fall on the requested page as the table string, unescaped.
+          /// A pageSize of 0 or less writes every row and reports PageSize and CurrentPage as 0.
+          /// </summary>
+          private static string BuildTable(DataTable dt, int pageSize, int currentPage)
+          {
+              int total = dt.Rows.Count;
+              int start = 0;
+              int end = total;
+              if (pageSize > 0)
+              {
+                  // Division rather than (total + pageSize - 1) / pageSize so a very large
+                  // pageSize cannot overflow.
+                  int pageCount = total / pageSize + (total % pageSize == 0 ? 0 : 1);
+                  if (currentPage > pageCount)
+                  {
+                      currentPage = pageCount;
+                  }
+                  // Checked after the upper bound so an empty result still reports page 1.
+                  if (currentPage < 1)
+                  {
+                      currentPage = 1;
+                  }
+                  start = (currentPage - 1) * pageSize;
+                  end = start + Math.Min(pageSize, total - start);
+              }
+              else
+              {
+                  pageSize = 0;
+                  currentPage = 0;
+              }
               System.Text.StringBuilder sb = new System.Text.StringBuilder();
-              DataTable dt = new Equip().QueryEquip(Condition);
               sb.Append("<TABLE>");
-              // PageSize and CurrentPage are always 0, and Count is the full row count. In the
-              // output, EquipName carries a trailing space and EquipID is wrapped in newlines
-              // inside their CDATA blocks, so the reader has to trim them.
-              sb.Append("<Count>" + dt.Rows.Count.ToString() + "</Count>");
-              sb.Append("<PageSize>0</PageSize>");
-              sb.Append("<CurrentPage>0</CurrentPage>");
-              for (int i = 0; i < dt.Rows.Count; i++)
+              // Count is always the full row count, not the number of Item elements written.
+              // PageSize and CurrentPage echo the page actually written, 0 and 0 when unpaged.
+              // In the output, EquipName carries a trailing space and EquipID is wrapped in
+              // newlines inside their CDATA blocks, so the reader has to trim them.
+              sb.Append("<Count>" + total.ToString() + "</Count>");
+              sb.Append("<PageSize>" + pageSize.ToString() + "</PageSize>");
+              sb.Append("<CurrentPage>" + currentPage.ToString() + "</CurrentPage>");
+              for (int i = start; i < end; i++)
               {
                   sb.Append("<Item>");
                   sb.Append("<ID >");
@@ -198,8 +258,9 @@
                   sb.Append("</Item>");
               }
               sb.Append("</TABLE>");
-              // The whole table string is run through JScript escape before it is returned.
-              return GlobalObject.escape(sb.ToString());
+              // The Ajax methods run the whole table string through JScript escape before
+              // returning it.
+              return sb.ToString();
           }
 
           /// <summary>
